A failed status today carries a number and a sentence of text, but nothing that says where the trouble lies. Whoever shows or handles the result cannot tell a problem with the vehicle interface from one with the vehicle, or from a request that was cancelled or invalid, without comparing individual codes. Callers should be able to ask, for a bare result code and for a response status alike, which side it points at. General failures and codes we do not list must be reported as unknown rather than guessed. Existing codes, messages and results stay as they are.

The result codes already have a rough structure. One group starts at BASE_ERROR, which is 0x0100, and a second starts at OBD_COMMAND_FAILED_BASE, which is seven times that, 0x0700. Neither constant has a comment saying what its group stands for, and nothing turns a code into an answer about which side is at fault. All a caller gets from a code is the text that the message lookup returns, or the unknown-error text when the table has no entry.

That matters because the remedy differs. If the interface has dropped out, the user looks at the adapter; if the vehicle refuses or stays silent, the adapter is fine; if the request was cancelled or had bad parameters, neither needs attention. Callers today pick out single constants: VehicleConnection compares the status code with LOST_COMMUNICATIONS_WITH_DEVICE, and ScantoolClient tests for two negative responses by name. That works for a specific reaction, but it is a poor way to ask the general question, since each place would need its own list.

I want the answer to live beside the codes, as a GetOrigin method on ResponseCodes returning a small ResponseOrigin enum with NONE, REQUEST, INTERFACE, VEHICLE and UNKNOWN. The numbering does most of the work, so I rely on the two base constants instead of building a second table with one entry per code. A parallel table would have to be kept in step with the messages by hand, whereas a new code placed in the right group and given a message is classified without further effort. The base constants get comments, because their meaning now carries weight.

The ranges alone are not quite enough. ERR_INVALID_PARAMETERS is BASE_ERROR + 0x0012, so 0x0112, and sits in the lower group although its own comment says the function parameters are invalid; blaming the interface for that would mislead. A cancelled request has the same problem. I handle those two explicitly as REQUEST before any range is looked at, and success likewise as NONE. Returning UNKNOWN for success would be wrong, since nothing has failed.

Codes without a message need care too. The existing lookup falls back to the unknown-error text for them, and it would be odd for a status to read as an unknown error while claiming the vehicle is responsible. So GetOrigin checks the same table first and answers UNKNOWN when the code is absent, even if the number falls inside one of the ranges. UNKNOWN_ERROR itself is 0xFFFFFFFE cast to int, which is -2; it lies below BASE_ERROR and ends at the final UNKNOWN without a special case.

Two inputs show the difference. For 0x0112 the present code offers the number and a sentence, and a reader who goes by the range alone would suspect the interface; the new method returns REQUEST. For -2 there is likewise only the number and its text today, and the new method returns UNKNOWN. The message lookup itself is untouched, so both codes keep the text they have now.

On ResponseStatus I add a read-only Origin that is computed from Code each time it is read. Storing it in a constructor would be simpler to picture but wrong in practice: Code has a setter, and VehicleConnection assigns it from the result of initializing communications after the object exists. A stored origin would still describe the earlier code. A custom message has no influence either, because only the number is consulted. If some other part of the program serializes ResponseStatus whole, the extra property would probably appear in that output, which still has to be checked.

Tests should pin the boundaries rather than every constant: success gives NONE, a cancelled request and 0x0112 give REQUEST, one ordinary code from each group gives INTERFACE and VEHICLE, and both -2 and the bare value 0x0700, which is only a base and probably has no message, give UNKNOWN. One more case should create a status, change its Code and confirm that Origin follows. The enum is new and no existing member changes its value, so current callers need no adjustment.

@@ -15,6 +15,9 @@
         /// </summary>
         public const int UNKNOWN_ERROR = unchecked((int)0xFFFFFFFE); /* Unknown Error */
 
+        /// <summary>
+        /// Start of the codes that concern the vehicle interface or the request itself. See GetOrigin
+        /// </summary>
         public const int BASE_ERROR = (0x0100);
         /// <summary>
         /// CODE: Success
@@ -73,6 +76,9 @@
         /// </summary>
         public const int ERR_INVALID_PARAMETERS = (BASE_ERROR + 0x0012);/* Invalid Function Parameters */
 
+        /// <summary>
+        /// Start of the codes that concern the vehicle. See GetOrigin
+        /// </summary>
         public const int OBD_COMMAND_FAILED_BASE = (BASE_ERROR * 7);
         /// <summary>
         /// CODE: General Failure
@@ -203,6 +209,38 @@
             else
                 return _resultMessage[UNKNOWN_ERROR];
         }
+
+        /// <summary>
+        /// Tells which side a result code points at. Codes without a message are UNKNOWN
+        /// </summary>
+        static public ResponseOrigin GetOrigin(int code)
+        {
+            switch (code)
+            {
+                case SUCCESS:
+                    return ResponseOrigin.NONE;
+                case ERR_REQUEST_CANCELLED:
+                case ERR_INVALID_PARAMETERS:
+                    return ResponseOrigin.REQUEST; /* numbered with the interface codes, but not its fault */
+            }
+
+            if (_resultMessage.ContainsKey(code) == false)
+                return ResponseOrigin.UNKNOWN;
+            if (code >= OBD_COMMAND_FAILED_BASE)
+                return ResponseOrigin.VEHICLE;
+            if (code >= BASE_ERROR)
+                return ResponseOrigin.INTERFACE;
+            return ResponseOrigin.UNKNOWN;
+        }
+    }
+
+    public enum ResponseOrigin
+    {
+        NONE, /* nothing failed */
+        REQUEST, /* request cancelled or its parameters invalid */
+        INTERFACE, /* VCI device or the connection to it */
+        VEHICLE, /* vehicle or its bus */
+        UNKNOWN /* general failure or unlisted code */
     }
 
     public enum ErrorCode
@@ -240,6 +278,17 @@
             }
         }
 
+        /// <summary>
+        /// Side that the current Code points at
+        /// </summary>
+        public ResponseOrigin Origin
+        {
+            get
+            {
+                return ResponseCodes.GetOrigin(Code);
+            }
+        }
+
         public string Message { get; set; }
 
         public ResponseStatus() : this(ResponseCodes.SUCCESS)
